The tiling filter can only repeat the source the same way round in every cell. With most photos the right edge of one copy does not match the left edge of the next, so the grid shows a hard seam at every join, and there is no way to avoid it.

Calling code should be able to set MirrorTiles on the filter to get a grid in which neighbouring copies mirror each other and meet at matching edges. It should be off by default, leaving today's output unchanged, and cloned filters should keep it. No new control in the user interface is needed yet.

The drawing loop in Apply walks every column i and row j and draws srcImg2 at i * srcImg2.Width, j * srcImg2.Height. Every cell gets the same picture in the same orientation. That means the last pixel column of one copy always sits beside the first pixel column of the next, and the same holds for rows. Unless the picture happens to wrap around, that join is a visible line, and nothing on the filter lets a caller ask for anything else.

Mirroring alternate cells removes the mismatch by construction. If odd columns are flipped left to right, the pixels on both sides of each vertical join are the same source column; if odd rows are flipped top to bottom, the same is true of each horizontal join. A cell in an odd column and an odd row needs both flips. Take a source of two rows, A B over C D, tiled two by two. The present loop gives rows A B A B, C D C D, A B A B, C D C D. With mirroring the rows become A B B A, C D D C, C D D C, A B B A, and every join has equal neighbours.

I want this to be an opt-in switch and not a new default, because the plain grid is a legitimate effect and the filter collections already create this filter with new Multiply() and expect today's picture. A public field that starts as false fits the way MAX is already exposed here. Offering it as a third user parameter would need a label text and probably touch how settings are stored, so I leave the user interface for a separate step and keep the Width and Height parameters as they are.

The flipped copies could be made up front, but that means holding up to four bitmaps of the tile size at once, on top of the output. The file already treats srcImg2 as a working copy that it disposes while the caller keeps srcImg, so I can flip that one bitmap in place between passes. RotateFlip with a pure flip keeps the width and height, so the cell positions stay valid throughout. Drawing with a negative width would also mirror, but it invites resampling artefacts at exactly the edges that are supposed to match.

That leads to four passes, each covering the cells that share an orientation: even column and even row first, then a horizontal flip for odd columns on even rows, then a vertical flip on top of that for cells odd in both, and finally another horizontal flip, which undoes the first one and leaves only the vertical flip for even columns on odd rows. One small helper takes the starting column, starting row and step. The plain grid uses the same helper from 0, 0 with step 1, so it visits the same cells in the same order with the same draw call as before.

Small and odd counts need no special handling. For one row and three columns, a source row A B gives A B A B A B today and A B B A A B when mirrored. The passes that start at row 1 find no cells and draw nothing. With a single cell only the first pass draws, so the result equals the plain one.

Clone needs attention too. It hands a fresh Multiply to info.Clone, which probably carries the parameters across but cannot know about a field that lives on the filter itself. Without a change there, a cloned filter would quietly fall back to the plain grid, so I set the field on the new instance before passing it on.

A test should pin down the two by two example in both modes, the one by three case, that a clone of a mirrored filter still mirrors, and that the source bitmap passed in is not flipped afterwards. The last one matters because the flips happen in place and must only ever touch the working copy.

@@ -1,7 +1,8 @@
 /*
  * Tiles the source image into a grid of copies, as many across and down as the Width and Height
  * parameters say, each from 1 to MAX, first shrinking the source when the result would grow too
- * large.
+ * large. With MirrorTiles set, every second column and every second row is flipped, so that
+ * neighbouring copies meet at matching edges.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -20,7 +21,10 @@
 
         public override IFilter Clone()
         {
-            return info.Clone(new Multiply());
+            // MirrorTiles lives on the filter and not in info, so it is handed over here.
+            Multiply copy = new Multiply();
+            copy.MirrorTiles = MirrorTiles;
+            return info.Clone(copy);
         }
 
         public Multiply()
@@ -46,13 +50,8 @@
 
             System.Drawing.Bitmap dstImg = MyImage.NewImage(srcImg2, width * srcImg2.Width, height * srcImg2.Height);
             System.Drawing.Graphics grp = System.Drawing.Graphics.FromImage(dstImg);
-            for (int i = 0; i < width; i++)
-            {
-                for (int j = 0; j < height; j++)
-                {
-                    grp.DrawImage(srcImg2, i * srcImg2.Width, j * srcImg2.Height);
-                }
-            }
+            if (MirrorTiles) DrawMirroredTiles(grp, srcImg2, width, height);
+            else DrawTiles(grp, srcImg2, width, height, 0, 0, 1);
             grp.Dispose();
             grp = null;
             // Only the working copy is disposed; the caller keeps srcImg.
@@ -60,6 +59,36 @@
             return dstImg;
         }
 
+        // Draws the tile into every step-th column and row, counted from the given first ones.
+        private static void DrawTiles(System.Drawing.Graphics grp, System.Drawing.Bitmap tile, int width, int height, int firstColumn, int firstRow, int step)
+        {
+            for (int i = firstColumn; i < width; i += step)
+            {
+                for (int j = firstRow; j < height; j += step)
+                {
+                    grp.DrawImage(tile, i * tile.Width, j * tile.Height);
+                }
+            }
+        }
+
+        // Flips the tile in place between the passes, so it must be a working copy.
+        private static void DrawMirroredTiles(System.Drawing.Graphics grp, System.Drawing.Bitmap tile, int width, int height)
+        {
+            DrawTiles(grp, tile, width, height, 0, 0, 2);
+            tile.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+            DrawTiles(grp, tile, width, height, 1, 0, 2);
+            tile.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipY);
+            DrawTiles(grp, tile, width, height, 1, 1, 2);
+            // The second horizontal flip undoes the first and leaves only the vertical one.
+            tile.RotateFlip(System.Drawing.RotateFlipType.RotateNoneFlipX);
+            DrawTiles(grp, tile, width, height, 0, 1, 2);
+        }
+
+        /// <summary>
+        /// Mirrors every second column and row so that neighbouring copies meet at matching edges.
+        /// </summary>
+        public bool MirrorTiles = false;
+
         /// <summary>
         /// Upper bound for both repeat counts, read when Init builds the parameters.
         /// </summary>
